Each world row in the invasion panel is made of three controls, but they are kept in three separate lists tied together only by a shared index and a comment saying their counts must stay equal. Building, reuse checks, clearing, and showing or hiding rows all have to touch every list in step, so one missed line would leave a row half visible or paired with the wrong button. Make a row a single thing the panel keeps, shows and hides as a whole. Players must see exactly the same rows, labels, tints and behaviour as today.

The panel has no notion of a row, although everything about the world list is expressed in rows. What it keeps is `_rowTexts`, `_rowButtons` and `_rowBacks`, three lists of `GameObject` in which entry i of each happens to belong to the same row. The doc comment above them admits the weakness: the counts must stay equal. Nothing in the types enforces that, so the rule lives in a sentence and in the discipline of whoever touches the code next.

That rule is paid for in several spots. `EnsureBuilt` compares all three counts with `expected` before it reuses the cached panel. The rebuild clears three lists. The end of the row loop adds to three lists. `RefreshResults` then bounds its loop by `_rowTexts.Count` while indexing into the other two, and finishes with three `SetActive(has)` calls. If somebody adds a fourth control to a row, each of these has to be found and extended, and a missed one still compiles.

The failure that would follow is quiet. A forgotten clear leaves old buttons at the front of one list, and the texts of the new build then sit beside buttons from the previous one. A forgotten `SetActive` leaves a background showing with nothing on it. None of this happens now, because the lines do agree, so I am treating this as a structural repair and not as a bug fix. The behaviour has to come out identical.

I want one private nested class, `Row`, which takes the background, the text and the Join button in its constructor, and one list, `_rows`. A row is then complete from the moment it exists, and the equal-counts rule stops being something to remember. I prefer this to a helper that adds to or clears three lists at once, since such a helper would hide the repetition while leaving the mismatch possible. Nesting the class keeps it private to the panel, which is the only place that has a use for it.

`Row` gets a `SetActive` that switches the three controls in the order used today: background, text, button. It also gets `SetJoinable`, which holds the label and tint of the Join button. Those two settings depend on nothing but whether the world is compatible, and both look inside the button object, so they belong with it. With them moved, the background and the button can be private to the row, and the refresh loop no longer has to know how either one is put together.

The text object stays reachable, as `Caption`. The loop fills it from `RowText(listing)`, which is an instance method of the panel, and sets its colour right after. Moving that in as well would mean passing a finished string and the compatibility flag through a wider method, for a block that already reads well where it stands. I also avoid naming the field `Text`, because the class uses the `Text` component type in its own body and sharing the name would be confusing to read.

Take an admin panel and two results, the first compatible and the second not. At present index 0 gets the label "Join" and a white tint with full alpha, index 1 gets "Blocked" and the tint 0.5, 0.5, 0.5 with alpha 0.7, and both have their three controls activated. From index 2 on, `has` is false, so the three controls are deactivated and their contents are left alone. With `Row`, index 0 calls `SetJoinable(true)` and index 1 calls `SetJoinable(false)`, which pick the same strings and colours, and `row.SetActive(has)` gives the same visibility for every index.

Now take the panel without admin. There `expected` is 0, and today all three lists must be empty for the cached panel to be reused. With the single list the test is `_rows.Count == expected`, which is 0 == 0, so the panel is still reused when its other conditions hold. The refresh loop does not run a single pass in either form. In admin mode `expected` is `MaxRows`, and since each pass of the build adds exactly one entry to every list, one count answers the same question as three did.

A build that throws halfway deserves a thought. The three `Add` calls sit together at the end of a pass, after all the controls have been created, so a failure while creating a control leaves the lists equally short. A single `_rows.Add` in the same position leaves the one list short by the same amount, and the count check then forces a rebuild on the next attempt just as it does now. I keep the construction of the `Row` there for that reason, instead of creating it early and filling it in as the controls appear.

The null checks around the button's label and image move along unchanged, so a button without one of those components is still skipped silently and not turned into an exception. `SetJoinable` only changes how the button looks, exactly like the present lines, which never touch whether it can be clicked. I want its doc comment to say so, because the name could otherwise suggest that a blocked row refuses clicks.

Two comments stop being accurate with a single list: the one on `_admin` that speaks of row counts, and the one in `EnsureBuilt` that speaks of row lists. Both need the singular. No public member changes its name or signature. The pact window lays out its own controls through `SearchPanel.Place` and `SearchPanel.FitText`, so I leave those two methods alone as well.

A check in the game, or a test if the Unity objects can be hosted in one, should pin the visible result. With two results in admin mode, the first two rows have all three controls active and the rest have none. Refreshing afterwards with a single result must hide all of the second row, and a position that goes from incompatible to compatible must return to "Join" and the white tint. Rebuilding under a different front canvas should leave `MaxRows` rows in the list, not twice that number.

@@ -64,12 +64,51 @@
         /// </summary>
         private readonly Action<int> _join;
         /// <summary>
-        /// Parallel per-row lists: entry i of each holds the text, the Join button and the
-        /// clickable background of row i, so their counts must stay equal.
-        /// </summary>
-        private readonly List<GameObject> _rowTexts = new List<GameObject>();
-        private readonly List<GameObject> _rowButtons = new List<GameObject>();
-        private readonly List<GameObject> _rowBacks = new List<GameObject>();
+        /// The three controls of one world row: clickable background, text and Join button.
+        /// </summary>
+        private sealed class Row
+        {
+            public readonly GameObject Caption;
+            private readonly GameObject _back;
+            private readonly GameObject _join;
+
+            public Row(GameObject back, GameObject caption, GameObject join)
+            {
+                _back = back;
+                Caption = caption;
+                _join = join;
+            }
+
+            /// <summary>Changes only the look of the Join button, not whether it can be clicked.</summary>
+            public void SetJoinable(bool compatible)
+            {
+                Text label = _join.GetComponentInChildren<Text>();
+                if (label != null)
+                {
+                    label.text = compatible ? "Join" : "Blocked";
+                }
+
+                Image image = _join.GetComponent<Image>();
+                if (image != null)
+                {
+                    image.color = compatible
+                        ? new Color(1f, 1f, 1f, 1f)
+                        : new Color(0.5f, 0.5f, 0.5f, 0.7f);
+                }
+            }
+
+            public void SetActive(bool active)
+            {
+                _back.SetActive(active);
+                Caption.SetActive(active);
+                _join.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Row i shows result i. The list is empty when the panel is built without admin.
+        /// </summary>
+        private readonly List<Row> _rows = new List<Row>();
 
         private GameObject _panel;
         private Transform _parent;
@@ -82,7 +121,7 @@
         /// </summary>
         private bool _hookedScene;
         /// <summary>
-        /// Admin mode of the panel currently built; EnsureBuilt checks the row counts against it.
+        /// Admin mode of the panel currently built; EnsureBuilt checks the row count against it.
         /// </summary>
         private bool _admin;
 
@@ -175,9 +214,9 @@
             Transform parent = front.transform;
             int expected = _admin ? MaxRows : 0;
             // The cached panel is reused only if its parent is still the current front canvas and
-            // the row lists and publish button match what the current mode builds; anything else
+            // the row list and publish button match what the current mode builds; anything else
             // triggers a full rebuild.
-            if (_panel != null && _rowTexts.Count == expected && _rowButtons.Count == expected && _rowBacks.Count == expected
+            if (_panel != null && _rows.Count == expected
                 && _publishButton != null && _parent == parent)
             {
                 return true;
@@ -187,9 +226,7 @@
             // the next time the panel is built.
             _admin = _adminList();
 
-            _rowTexts.Clear();
-            _rowButtons.Clear();
-            _rowBacks.Clear();
+            _rows.Clear();
             _panel = null;
             _parent = parent;
             // Centered on the parent, with its height taken from PanelHeight. Every child control
@@ -293,9 +330,7 @@
                 button.onClick.AddListener(() => Join(index));
                 join.SetActive(false);
 
-                _rowBacks.Add(background);
-                _rowTexts.Add(text);
-                _rowButtons.Add(join);
+                _rows.Add(new Row(background, text, join));
             }
 
             // A new build starts hidden; Toggle flips it open right after building.
@@ -447,13 +482,14 @@
 
                 // Only as many results as there are rows are shown, and rows without a result are
                 // hidden. Without admin there are no rows, so only the status line changes.
-                for (int i = 0; i < _rowTexts.Count; i++)
-                {
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    Row row = _rows[i];
                     bool has = i < results.Count;
                     if (has)
                     {
                         WorldListing listing = results[i];
-                        Text text = _rowTexts[i].GetComponent<Text>();
+                        Text text = row.Caption.GetComponent<Text>();
                         if (text != null)
                         {
                             text.text = RowText(listing);
@@ -464,23 +500,9 @@
                             text.color = color;
                         }
 
-                        Text action = _rowButtons[i].GetComponentInChildren<Text>();
-                        if (action != null)
-                        {
-                            action.text = listing.Compatible ? "Join" : "Blocked";
-                        }
-
-                        Image buttonImage = _rowButtons[i].GetComponent<Image>();
-                        if (buttonImage != null)
-                        {
-                            buttonImage.color = listing.Compatible
-                                ? new Color(1f, 1f, 1f, 1f)
-                                : new Color(0.5f, 0.5f, 0.5f, 0.7f);
-                        }
+                        row.SetJoinable(listing.Compatible);
                     }
-                    _rowBacks[i].SetActive(has);
-                    _rowTexts[i].SetActive(has);
-                    _rowButtons[i].SetActive(has);
+                    row.SetActive(has);
                 }
 
                 RefreshPublishButton();
